The collection table can only be searched from the innermost open collection. When collections are nested and an inner one has the same item name or type as an outer one, every lookup stops at the inner one, and the outer one can be reached only by somebody who already knows its key. Nor can the table say which collection encloses a given one. Starting from the key of an open collection, it should be possible to get the collection directly around it, and the nearest enclosing one matching a tag name or a type. Existing lookups must keep their results.

The table holds the collections opened on a page in opening order, so the last entry is the innermost one. That order already carries the nesting: the entry just before a given one is the collection that was open when it was opened. Yet no lookup lets a caller use that relation from any point other than the end of the list.

The cause sits in the two search loops. Both the search by type and the search by tag name begin at _items.Count - 1 and walk down to zero. The direction is right, because the nearest collection should win, but the starting point is fixed. Whatever matches first from the end hides everything of the same kind further out.

Take a page that lists products and, inside each product, opens a second collection of related products. Say the entries are "list1" at index 0 and "list2" at index 1, both with the item name "Product". GetCollectionIdentity("Product.Name") starts at index 1 and gives "list2". That is correct for a tag that belongs to the inner list, but nothing in the search lets the caller say that the outer product is meant. The search by type has the same blind spot when both entries hold collections of one type.

What I want is the same two searches with a different starting point, plus a direct way to the enclosing collection. So the loops move into private helpers, findByType and findIdentity, which take a startIndex. The existing public methods pass _items.Count - 1, exactly the value the loops use now, and new public methods pass the index just outside a given collection. The matching conditions inside the loops stay where they are, so the inner and outer searches cannot drift apart in what they regard as a match.

One alternative would be to return all matching collections and let the caller pick. That pushes the question of which one encloses which back to the caller, who would have to compare positions the table does not hand out. Another would be an optional count of matches to skip, but a count is fragile: it depends on how many collections of the same name happen to be open, whereas a key names one place in the nesting. A key is also what GetCollectionIdentity already returns, so the result of one lookup feeds straight into the next.

I also consider storing a parent reference on each entry. It would duplicate what the list order already says and would have to be repaired whenever an entry leaves the table. Working out the enclosing position when asked always reflects the entries present at that moment, and with the handful of collections a page probably has open, the extra pass over the list costs nothing that matters.

The new position comes from outerIndexOf, which is indexOf(id) - 1. For the outermost collection that gives -1. For an unknown key indexOf itself gives -1, so the result is -2. Neither needs a special branch in the searches, since both loops run only while i >= 0 and a negative start finds nothing. I state this in the comments, because a reader could otherwise take the -2 for an oversight.

Back to the example: GetOuterCollectionIdentity("list2", "Product.Name") starts at index 0, finds the item name "Product" and gives "list1". Asked with "list1", it starts at -1 and gives an empty string, and a key that is not in the table starts at -2 and gives an empty string too. The plain GetCollectionIdentity("Product.Name") still starts at 1 and still gives "list2".

For types, suppose three entries where index 0 and index 2 hold the same collection type and index 1 holds another. The existing search starts at 2 and returns the collection there. GetOuterCollectionByType with the key of the entry at 2 starts at 1, passes over the different type and returns the collection at 0. A null type still gives null for both, because that check moves into the helper together with the loop, and the empty tag name check moves the same way.

Besides the two searches there is the simpler question of what directly encloses a collection. The table already answers the corresponding question for the innermost collection in three forms: the collection, its key and its entry. I offer the same three for the enclosing one, as GetOuterCollection, GetOuterCollectionIdentity with only a key, and GetOuterRecord. With the key form a caller can walk outwards step by step until an empty string comes back.

There is one thing to watch in the names. GetCollectionIdentity with one string takes a tag name, while GetOuterCollectionIdentity with one string takes the key of a collection. The parameter is called id, as it is in GetCollection and indexOf, and the summary says that it is a key. I prefer this to a separate verb for the one-argument form, since both outer forms take the starting key first and the tag name only narrows the result.

A null collection in an entry deserves a thought. The type search tests for it before looking at the type, and that stays. GetOuterCollection returns whatever the enclosing entry holds, so null there may mean either that nothing encloses the collection or that the enclosing entry has no collection object. A caller who has to tell these apart can ask GetOuterRecord, which is null only when there is no enclosing entry.

Compatibility is easy to hold. The shop manager keeps the table in a private field and creates it without arguments, and neither the construction nor any existing signature changes. The existing searches pass the same starting index they use today, so their results and their order of preference stay. The class comment should say that there are now two starting points, since the present one speaks only of tags finding the collection they are in.

A test should pin the nested case with a shared item name: the plain lookup gives the inner key, the outer lookup from the inner key gives the outer key, and the outer lookup from the outer key gives an empty string. The same shape should be repeated for types, with a differing type between two equal ones so that skipping is covered. I would add an unknown key for every new method, since that is the case that relies on the negative start, and a walk from the innermost key outwards that visits each entry once and ends.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The collections opened on the current page, in opening order (the last one is the
     /// innermost / current). Tags inside a collection find it by its item name.
+    /// The plain lookups start at the innermost collection. The GetOuter... lookups start at
+    /// the collection around a given one, so they also reach a collection that is hidden by
+    /// an inner one of the same item name or type.
     /// </summary>
     public class InshopCollectionTable
     {
@@ -68,6 +71,16 @@
             return index >= 0 ? _items[index].Collection : null;
         }
 
+        /// <summary>
+        /// The collection that directly encloses the collection of the key; null when that one
+        /// is the outermost or the key is unknown.
+        /// </summary>
+        public IInShopCollection GetOuterCollection(string id)
+        {
+            InshopCollectionItem item = GetOuterRecord(id);
+            return item != null ? item.Collection : null;
+        }
+
         public IInShopCollection GetCollectionByType(Type type)
         {
             return GetCollectionByType(type, false);
@@ -79,9 +92,24 @@
         /// </summary>
         public IInShopCollection GetCollectionByType(Type type, bool withInheritedTypes)
         {
+            return findByType(type, withInheritedTypes, _items.Count - 1);
+        }
+
+        /// <summary>
+        /// The nearest collection of the type (or of a type derived from it) among those that
+        /// enclose the collection of the key; null when none.
+        /// </summary>
+        public IInShopCollection GetOuterCollectionByType(string id, Type type, bool withInheritedTypes)
+        {
+            return findByType(type, withInheritedTypes, outerIndexOf(id));
+        }
+
+        // searches from the entry at startIndex outwards; a negative startIndex finds nothing
+        private IInShopCollection findByType(Type type, bool withInheritedTypes, int startIndex)
+        {
             if (type == null)
                 return null;
-            for (int i = _items.Count - 1; i >= 0; i--)
+            for (int i = startIndex; i >= 0; i--)
             {
                 IInShopCollection collection = _items[i].Collection;
                 if (collection == null)
@@ -99,9 +127,24 @@
         /// </summary>
         public string GetCollectionIdentity(string tagName)
         {
+            return findIdentity(tagName, _items.Count - 1);
+        }
+
+        /// <summary>
+        /// Key of the nearest collection among those that enclose the collection of the key
+        /// whose item name is the tag name or its prefix before a dot; empty when none.
+        /// </summary>
+        public string GetOuterCollectionIdentity(string id, string tagName)
+        {
+            return findIdentity(tagName, outerIndexOf(id));
+        }
+
+        // searches from the entry at startIndex outwards; a negative startIndex finds nothing
+        private string findIdentity(string tagName, int startIndex)
+        {
             if (string.IsNullOrEmpty(tagName))
                 return string.Empty;
-            for (int i = _items.Count - 1; i >= 0; i--)
+            for (int i = startIndex; i >= 0; i--)
             {
                 string itemName = _items[i].ItemName;
                 if (string.IsNullOrEmpty(itemName))
@@ -121,6 +164,16 @@
             return _items.Count > 0 ? _items[_items.Count - 1].UniqueKey : string.Empty;
         }
 
+        /// <summary>
+        /// Key of the collection that directly encloses the collection of the key; empty when
+        /// that one is the outermost or the key is unknown.
+        /// </summary>
+        public string GetOuterCollectionIdentity(string id)
+        {
+            InshopCollectionItem item = GetOuterRecord(id);
+            return item != null ? item.UniqueKey : string.Empty;
+        }
+
         /// <summary>The most recently opened collection; null when none.</summary>
         public IInShopCollection GetLastCollection()
         {
@@ -131,6 +184,16 @@
         public InshopCollectionItem GetLastRecord()
         {
             return _items.Count > 0 ? _items[_items.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The entry of the collection that directly encloses the collection of the key; null
+        /// when that one is the outermost or the key is unknown.
+        /// </summary>
+        public InshopCollectionItem GetOuterRecord(string id)
+        {
+            int index = outerIndexOf(id);
+            return index >= 0 ? _items[index] : null;
         }
 
         private int indexOf(string id)
@@ -142,5 +205,12 @@
             }
             return -1;
         }
+
+        // index of the entry around the one of the key; negative when the key is the
+        // outermost one (-1) or unknown (-2)
+        private int outerIndexOf(string id)
+        {
+            return indexOf(id) - 1;
+        }
     }
 }
